Holding Space to pan the designer can leave the surface stuck in pan mode. If keyboard focus leaves the designer while Space is held, the Space release never reaches the designer. This happens when the user clicks another panel or switches to another window. Pan mode then stays current with the pan cursor, and the next left-drag on the canvas scrolls the view instead of selecting or moving items. It only recovers after another full Space press and release. A Space pan should end on its own as soon as keyboard focus leaves the designer. A middle-button pan must keep working exactly as it does now.

Today a Space pan starts in the key-down handler. When Space is pressed, the state is Idle and no text box has focus, so `_isSpaceKeyPan` is set and `SwitchToPanMode` runs. The only key-driven way back is `OnPreviewKeyUp`, which clears the flag and calls `UpdatePanMode` when it sees a Space release while the flag is set. That handler is subscribed to `PreviewKeyUp` on the scroll viewer and on the designer, and nowhere else. The other exit is `OnLostMouseCapture`. That only helps when something held capture, and a Space pan started from the keyboard usually has no capture at all.

So the flag depends on the key-up being routed through the designer. Keyboard events go to the focused element. If the user holds Space and clicks a property panel, the release goes to that panel. The same happens when the user switches windows, where the release probably never reaches this window at all. `_isSpaceKeyPan` stays true, `_currentMode` stays the pan mode, and the designer keeps the pan cursor set through `SetCurrentValue`. A later left press in Idle that is not on a self-handling layer goes to `_currentMode?.OnMouseDown`, which is the pan mode, so the user drags the view instead of selecting.

It does not even recover with a fresh Space press straight away. The key-down branch requires `!_isSpaceKeyPan`, so the next Space down falls through to the pan mode's `OnKeyDown`. Only the release after that finally clears the flag.

The missing signal is focus leaving the designer. WPF exposes it as `IsKeyboardFocusWithinChanged` on the designer element. That event fires when focus leaves the designer and everything inside it, but not when focus moves between its own children. The scroll viewer is probably part of the designer's template, so focus moving between the scroll viewer and the designer keeps `IsKeyboardFocusWithin` true and does not disturb a pan. I subscribe to that event in `Attach`, right next to the designer's key handlers, and unsubscribe in `Detach` in the same block. That keeps re-attach non-additive, matching how the other handlers are paired.

The clearing logic should match a real Space release exactly. So I pull it into one small method that returns early when the Space flag is not set, clears it, and calls `UpdatePanMode`. `OnPreviewKeyUp` uses the same method and still marks the event handled. That keeps the middle-button rule intact. If the middle button is still down when focus leaves, `UpdatePanMode` sees `_isMiddleMousePan` and calls `SwitchToPanMode`, which returns early because pan is already current. The middle-button pan goes on, and it still ends through mouse-up or capture loss as before. When neither reason remains, `UpdatePanMode` deactivates the pan mode before `SwitchToSelectionMode` restores the selection cursor, so no pan state leaks.

I also considered the other exit the code suggests, which is to ask `Keyboard.IsKeyDown(Key.Space)` on every mouse move or press while the flag is set. That polls input on the hottest path. It also leaves pan mode current until the mouse next touches the canvas. It also ties correctness to how key state is reported for an inactive window. Reacting to focus leaving is a single event, fires at the moment the release stops being observable, and needs no change to the mouse handlers. I also ruled out clearing the flag in `OnMouseLeave`. The pointer leaving the canvas says nothing about the key, and users often pan right up to the edge.

Here are the edge cases. The focus handler ignores the event when the new value is true, so gaining focus never starts or ends anything. When the flag is already false it does nothing, so ordinary focus changes cost at most two checks. Suppose the user comes back still holding Space. Auto-repeat key-downs then reach the key-down branch with the flag false and start a fresh pan, as if Space had just been pressed. If the user lets go first and returns, a stray Space key-up with the flag false goes to the current mode's `OnKeyUp`, which is what happens today when no pan is active. `Detach` still clears both flags itself, and the new subscription is removed before that, so no focus callback can arrive for a detached handler.

Comments need to follow the change. The header says releasing the button or key, or losing capture, ends a pan. I add that a Space pan also ends when focus leaves the designer. The summary on the pan flags mentions both ways the Space flag is now cleared.

Here is an example. Starting Idle in selection mode, the user presses Space on the canvas, so `_isSpaceKeyPan` becomes true and pan is current. They click a side panel and release Space there. Under the present lines the flag stays true, the cursor stays the pan cursor, and a left-drag back on the canvas pans. Under the new lines, focus leaving the designer flips `IsKeyboardFocusWithin` to false. The flag becomes false, the pan mode is deactivated, selection is current with its default cursor, and the same left-drag starts a selection. In a second case the user holds both the middle button and Space and then focus leaves. Today nothing changes. Afterwards only the Space flag clears and pan mode stays current until the middle button is released.

A test should pin down four things. First, a Space pan followed by the designer losing keyboard focus leaves `CurrentMode` as the selection mode. Second, focus moving from the designer to the scroll viewer keeps the pan. Third, a middle-button pan survives focus loss. Fourth, repeated Attach and Detach calls do not leave a second focus subscription behind.

@@ -4,8 +4,10 @@
  * creates both modes and subscribes; Detach unsubscribes and drops them, and Attach calls Detach
  * first so handlers are never added twice. A middle-button press or a held Space sets a flag and
  * switches to pan mode; releasing it or losing mouse capture clears the flag and returns to
- * selection. Mouse positions are converted to normalized image coordinates before they reach a
- * mode, and wheel actions and most shortcuts run only while the selection state is Idle.
+ * selection. A Space pan also ends when keyboard focus leaves the designer, since the Space
+ * release is then delivered to some other element. Mouse positions are converted to normalized
+ * image coordinates before they reach a mode, and wheel actions and most shortcuts run only
+ * while the selection state is Idle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Middle button and Space are separate reasons to pan, and pan mode stays current while either
-    /// one is set (see UpdatePanMode).
+    /// one is set (see UpdatePanMode). The Space flag is cleared by a Space release or by keyboard
+    /// focus leaving the designer (see EndSpaceKeyPan).
     /// </summary>
     private bool _isMiddleMousePan;
     private bool _isSpaceKeyPan;
@@ -93,6 +96,10 @@
         _designer.PreviewKeyDown += OnPreviewKeyDown;
         _designer.PreviewKeyUp += OnPreviewKeyUp;
 
+        // A Space release that happens while focus is elsewhere never reaches the key-up handlers
+        // above, so focus leaving the designer ends a Space pan as well.
+        _designer.IsKeyboardFocusWithinChanged += OnDesignerKeyboardFocusWithinChanged;
+
         // Selection becomes the current mode, but it gets its services only later, through
         // ActivateWithServices.
         _selectionMode = new SelectionMode(_designer, _scrollViewer, snapEngine);
@@ -127,6 +134,7 @@
 
             _designer.PreviewKeyDown -= OnPreviewKeyDown;
             _designer.PreviewKeyUp -= OnPreviewKeyUp;
+            _designer.IsKeyboardFocusWithinChanged -= OnDesignerKeyboardFocusWithinChanged;
 
             _scrollViewer = null;
         }
@@ -394,13 +402,39 @@
     {
         if (e.Key == Key.Space && _isSpaceKeyPan)
         {
-            _isSpaceKeyPan = false;
-            UpdatePanMode();
+            EndSpaceKeyPan();
             e.Handled = true;
             return;
         }
 
         _currentMode?.OnKeyUp(e);
+    }
+
+    private void OnDesignerKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Focus moving between elements inside the designer keeps the pan; only focus leaving it,
+        // for another panel or another window, ends it.
+        if (e.NewValue is true)
+        {
+            return;
+        }
+
+        EndSpaceKeyPan();
+    }
+
+    /// <summary>
+    /// Clears the Space reason to pan and lets UpdatePanMode decide the mode, so a middle-button
+    /// pan that is still in progress keeps pan mode current.
+    /// </summary>
+    private void EndSpaceKeyPan()
+    {
+        if (!_isSpaceKeyPan)
+        {
+            return;
+        }
+
+        _isSpaceKeyPan = false;
+        UpdatePanMode();
     }
 
     private void OnLostMouseCapture(object sender, MouseEventArgs e)
